With the RelativeCalendarLevelAttributes switch enabled, calendar levels should be related to the next finer level, but this only half works. Tabular deployments ignore the switch: their level attributes carry no such relation. In the captioned path the chain stops at the last calendar level, even when the hierarchy goes on down to Date. Please make both deployment modes relate every level to the next one, ending at the date column where the hierarchy includes it, so that level relations match the hierarchy users browse. With the switch off, nothing should change, and the date attribute itself should stay unrelated.

The two attribute paths treat the same switch differently. In the captioned path each level looks up the column after it in `captionedColumns` and passes that on as `nextLevel`. In the ordered path the loop passes only the level and the mapper, and `GenerateOrderedAttributeAnalytics` sets `ReportingType` and `OrderByAttribute` but never `PropertyOf`. Whatever the switch says, an ordered level has no relation to its neighbour that this code assigns.

The captioned path has a smaller gap of its own. The list it searches holds only `hierarchy.CaptionedLevelColumns`, and the date attribute is added separately after the loop. The last calendar level therefore always finds nothing after it, and its `nextLevel` is null. That is right for a calendar that ends there, but wrong for one whose `TimePeriods` includes `Date`, because then the date is the next finer step.

Take a captioned hierarchy with levels A, B and C that includes Date, with the switch enabled. Today A points to B, B points to C, and C points to nothing. Afterwards C points to the date column and the other two are as before. The same hierarchy in ordered mode gives no links from A, B or C today, and afterwards gives A to B, B to C and C to the date column. If the hierarchy does not include Date, C has no next level in either mode.

I want the date to take part in the lookup without becoming another level in the loop. Looping over a list with the date on the end would add the date attribute once per hierarchy, using that hierarchy's mapper, when both methods deliberately add it once at the end with a plain `CalendarColumnTypeMapper`. So I keep two arrays: the calendar levels to loop over, and the same levels plus an optional date column to search for the successor. The rule for adding the date is identical in both modes, so a small generic helper, `WithDateLevel`, holds it, and each path supplies its own column type.

For the ordered path I turn the result of `OrderedLevelColumns` into an array before doing anything else. The lookup has to find the very level being visited, and calling the method a second time could produce fresh column objects that might not compare equal. Working from one array removes that doubt. The successor expression then mirrors the captioned one, including the `Safe` call that turns a missing successor into null.

The switch test goes inside `GenerateOrderedAttributeAnalytics`, right where `PropertyOf` is assigned, so the loop can compute `nextLevel` unconditionally. With the switch off, the value is null; I expect that to be what `CreateDefault` leaves there already, but it is worth confirming. The order column's attribute keeps its own `PropertyOf` link to its level, which does not depend on the switch. The date attribute gets an explicit null next level, since nothing follows it.

Two things need checking against the rest of the program. The link to the date goes through the date column's `Column` property, as it does for every other level, and I should confirm that this names the column the date attribute stands for in both modes. Also, when two calendars share a level but differ in what follows it, the result depends on how `WithAttribute` combines attributes with the same name. The captioned path probably already faces that question between ordinary levels, but a hierarchy with Date next to one without it makes it more likely to come up.

Tests should cover both modes with the switch enabled, using one hierarchy that includes Date and one that does not, and assert the `PropertyOf` of every level, especially the last. A single-level calendar with Date is a useful extra, because its only level should point straight at the date. Each mode also needs a case with the switch disabled that shows no links between levels, and a check that the date attribute appears once with no `PropertyOf`. In ordered mode I would also assert that `OrderByAttribute` is still set and that each order column still belongs to its level.

@@ -155,35 +155,46 @@
 		// Each level adds two attributes: the level, sorted by its order column, and the order
 		// column as a level-display attribute that is PropertyOf the level. A fiscal mapper is
 		// used for fiscal hierarchies. The date column pair is added once after the loop, with the
-		// regular mapper and no PropertyOf, even when no hierarchy includes Date.
+		// regular mapper and no PropertyOf, even when no hierarchy includes Date. Each level's
+		// nextLevel is the column that follows it, ending with the date column when the hierarchy
+		// includes Date.
 		private static AnalyticsOverrides WithOrderedSourceAnalytics(DateSettings settings, IReadOnlyList<CalendarHierarchy> calendarHierarchies, AnalyticsOverrides analytics) {
 			foreach (var hierarchy in calendarHierarchies) {
 				var mapper = CreateColumnTypeMapper(hierarchy.Type == CalendarType.Fiscal);
 
-				foreach (var level in hierarchy.OrderedLevelColumns(settings.Cultures.First(), DateSettings.CaptionMaxLength)) {
-					analytics = analytics.WithAttribute(GenerateOrderedAttributeAnalytics(level, mapper));
+				// Materialized once so that After looks for the same column instances.
+				var orderedColumns = hierarchy.OrderedLevelColumns(settings.Cultures.First(), DateSettings.CaptionMaxLength).ToArray();
+				var linkedColumns = WithDateLevel(hierarchy, orderedColumns, new OrderedDateColumn(DateSettings.CaptionMaxLength));
+				foreach (var level in orderedColumns) {
+					var nextLevel = linkedColumns
+						.After(level)
+						.FirstOrDefault()
+						.Safe(c => new LocalColumnReference(c.Column));
+					analytics = analytics.WithAttribute(GenerateOrderedAttributeAnalytics(level, mapper, nextLevel));
 					analytics = analytics.WithAttribute(GenerateOrderedByAttributeAnalytics(level, mapper, includePropertyOf: true));
 				}
 			}
 
 			var dateColumn = new OrderedDateColumn(DateSettings.CaptionMaxLength);
 			var mapper2 = new CalendarColumnTypeMapper();
-			analytics = analytics.WithAttribute(GenerateOrderedAttributeAnalytics(dateColumn, mapper2));
+			analytics = analytics.WithAttribute(GenerateOrderedAttributeAnalytics(dateColumn, mapper2, nextLevel: null));
 			analytics = analytics.WithAttribute(GenerateOrderedByAttributeAnalytics(dateColumn, mapper2, includePropertyOf:false));
 
 			return analytics;
 		}
 
 		// Each level's nextLevel refers to the column that follows it in the hierarchy's captioned
-		// list, or is null for the last level. For levels A, B, C, A points to B, B points to C,
-		// and C points to nothing. The date attribute is added once at the end with no next level.
+		// list, where the date column comes last when the hierarchy includes Date. For levels
+		// A, B, C, A points to B, B points to C, and C points to the date column, or to nothing
+		// without Date. The date attribute is added once at the end with no next level.
 		private static AnalyticsOverrides WithCaptionedSourceAnalytics(DateSettings settings, IReadOnlyList<CalendarHierarchy> calendarHierarchies, AnalyticsOverrides analytics) {
 			foreach (var hierarchy in calendarHierarchies) {
 				var mapper = CreateColumnTypeMapper(hierarchy.Type == CalendarType.Fiscal);
 
 				var captionedColumns = hierarchy.CaptionedLevelColumns.ToArray();
+				var linkedColumns = WithDateLevel(hierarchy, captionedColumns, new CaptionedDateColumn());
 				foreach (var level in captionedColumns) {
-					var nextLevel = captionedColumns
+					var nextLevel = linkedColumns
 						.After(level)
 						.FirstOrDefault()
 						.Safe(c => new LocalColumnReference(c.Column));
@@ -222,12 +233,14 @@
 			};
 		}
 		// The level attribute sorts by the column returned from OrderColumn(), which is the same
-		// column that GenerateOrderedByAttributeAnalytics exposes as its own attribute.
-		private static AttributeAnalyticsOverrides GenerateOrderedAttributeAnalytics(IOrderedColumn column, ICalendarColumnTypeMapper mapper) {
+		// column that GenerateOrderedByAttributeAnalytics exposes as its own attribute. PropertyOf
+		// is set only while the RelativeCalendarLevelAttributes switch is enabled.
+		private static AttributeAnalyticsOverrides GenerateOrderedAttributeAnalytics(IOrderedColumn column, ICalendarColumnTypeMapper mapper, ILocalColumnReference? nextLevel) {
 			var orderByColumn = new LocalColumnReference(column.OrderColumn());
 			return AttributeAnalyticsOverrides.CreateDefault(column.Name) with {
 				ReportingType = mapper.GetReportingType(column.CalendarColumnType),
-				OrderByAttribute = orderByColumn
+				OrderByAttribute = orderByColumn,
+				PropertyOf = ModellerCoreSwitch.RelativeCalendarLevelAttributes.Enabled ? nextLevel : null
 			};
 		}
 		// Names the attribute after OrderedColumnName(). With includePropertyOf it becomes a
@@ -240,6 +253,14 @@
 			};
 		}
 
+		// The given levels, followed by the date column when the hierarchy includes Date. Used to
+		// find the next level only, as the date attribute itself is added once per dimension.
+		private static T[] WithDateLevel<T>(CalendarHierarchy hierarchy, IEnumerable<T> levels, T dateColumn) {
+			return hierarchy.TimePeriods.HasFlag(TimePeriods.Date)
+				? levels.Append(dateColumn).ToArray()
+				: levels.ToArray();
+		}
+
 		// Fiscal hierarchies get FiscalCalendarColumnTypeMapper, and all others, including the
 		// date column, get CalendarColumnTypeMapper.
 		private static ICalendarColumnTypeMapper CreateColumnTypeMapper(bool isFiscal) {
